Several battle tests pick "the character just created" by its position under the battle parent: the last CharacterBase after a summon or a spawn, or everything after the first one. That only works if nothing else sits under that parent in an unlucky place. A stage's own foes, the gate or earlier units can stand there too, and then a test measures, moves or hits the wrong character and fails for a reason that has nothing to do with what it checks. Each test should get exactly the character its spawn call made, and fail right there if it did not get exactly one.

The battle tests in this class create their actors through the game's own factory calls, BattleManager.CreatCharacater and BattleManager.CreatEnEmy, and then have to get hold of what was created. None of those calls is used for its result here; instead the tests read BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>() and guess which entry is new. Summon takes the last entry whose mylayer is 1024, and its own comment admits the premise: "the last own unit under the battle parent is taken to be the one just summoned". Boss takes Last() after CreatEnEmy. The aura test takes Last() for its 1000-HP ENA. The boulder test creates an ENA and an ENB and then takes Skip(1).ToArray(), so it assumes that exactly one character stood there before and that the two new ones follow it in creation order.

Each of these is an assumption about hierarchy order and about who else is present, not about what was created. The battle starts on stage 1, and the god's-finger test already shows that this stage has its own actors under that parent soon after loading: it finds "foe0" and "EGate(Clone)" by name after the same Battle setup and a one-second wait. In the boulder test, if foe0 is already there next to the gate, Skip(1) yields three characters, and foes[0] and foes[1] are the stage's foe and the ENA rather than the ENA and the ENB. The test then moves the wrong ones into the boulder's path and reads the wrong HP. Where the ENA and ENB land in the list at all depends on where the factory parents them and in what order GetComponentsInChildren walks the tree, which the test does not control.

Summon has the same weakness in a quieter form. If a summon does not put a new unit under the parent, or puts it earlier in the tree than an existing own unit, Last returns an old unit. In the aura test that would make a and b the same peasant or the wrong one, and the comparison "a walks 1.4 times as far as b" would fail or pass for reasons unrelated to the bugle. The bosses test takes unit from Summon and then claims it stands still while rocks fall; with the wrong unit that claim concerns some other character.

The Boss helper is read back hard: its result gets translated by x − 22.5 and, for the first boss, GetComponent<boss1>() is called on it. If Last() lands on something else, b1 is null and the first lambda throws a NullReferenceException deep inside Until, a long way from the real cause.

What I want is to identify new characters by identity: take the set of characters under the parent before the factory call, run the call, take the set after, and keep those that were not there before. That gives exactly what the call added, whatever else stands around it and wherever the factory put it. I write that as one small helper that takes the creating call as a System.Action and returns the new characters in the order they appear under the parent. A lambda such as () => BattleManager.CreatEnEmy(...) converts to Action whether or not the factory returns something, so the helper needs no knowledge of those signatures.

On top of that, each caller states how many characters it expects. Summon, Boss, the aura foe and each boulder foe expect exactly one, so I wrap the result in xUnit's Assert.Single, which returns the single element and fails on the spot with the actual count otherwise. For Summon I keep the mylayer == 1024 filter from the present code and apply Single to the new characters that pass it. A summon that makes nothing, or two own units, then fails inside Summon instead of quietly returning an older unit.

I considered other options. I could look at the factory's return value, but the tests never use one and I do not want to depend on a signature I would have to check first. I could look characters up by name like "foe0" or "EGate(Clone)", but the spawned ENA, ENB and boss clones have no name the test chose. I could also skip more entries or filter by mylayer for the foes, but that would just be another guess about what else is present. Taking the difference before and after the call is the only way that does not rest on the stage's contents.

For the boulder, the foes array becomes two separate spawns, each passed through the helper and Single, listed in the same order as before: the 100-HP ENA first, the 5000-HP ENB second. Everything after stays as it is: the translations by −38.5 and −34.5, the check that foes[0] dies, and the expected 5000 − (3500 − 100) = 1600 on foes[1]. The only difference is that foes[0] and foes[1] are now certainly the ENA and the ENB.

In the aura test, foe becomes the single character made by CreatEnEmy(Chacter.ENA, 0, 0, 1000, 0, 0). Dealt then places that foe halfway along the attacker's facing as before. With the old Last(), if the stage's own foe happened to sort last, the test would be hitting a character with different HP and armour, and the 1.4 ratio between a's and b's hits would say nothing about the aura.

An example. Suppose that after Battle(1) the battle parent holds the gate and the stage's foe0 in that order. The old boulder code spawns ENA and ENB, and if they come after those two, Skip(1) gives [foe0, ENA, ENB]. foes[0] is foe0, which gets moved to −38.5 and is expected to die, and foes[1] is the ENA with 100 HP, which is expected to end at 1600. That assertion cannot hold. Under the new code, the first spawn's difference is [ENA] and the second's is [ENB], so foes is [ENA, ENB] whatever stood there before. If only the gate was there, the old and the new code give the same two characters, so the test keeps passing where it passed before.

A second example is Summon in the bosses test after four boss spawns. Old: Last(c => c.mylayer == 1024) looks only at own units, so the bosses do not disturb it, but any earlier own unit placed after the new one in the tree would. New: the difference is exactly the new peasant, the filter keeps it, and Single returns it. If the summon made nothing, say because the call was refused, the old code would return a stale unit or throw InvalidOperationException from Last with no context, and the new code fails with xUnit's message that the collection held zero items.

Edge cases. GetComponentsInChildren skips inactive objects by default, both before and after the call. A character that is inactive when created is therefore missed, exactly as in the present code, which uses the same call. Characters that die and are destroyed between the two snapshots do not matter, because the difference only keeps those present afterwards. Contains on the before array compares references, which is what identity means here, and the arrays stay small, so a linear search is fine. The helper calls the factory synchronously, as the present code does, and waits for no frame.

Risk. Single is stricter than Last. If a boss prefab created a second CharacterBase of its own during instantiation, Boss would now fail where it used to pick one silently. The old code already calls GetComponent<boss1>() on its pick and expects that to work, which suggests the boss root is the only character it brings, but that is a point to confirm when running the bosses test. A test that checks these helpers should show that the Summon results in the aura test are two distinct units, and that the boulder test's foes are the ENA and the ENB whatever the stage has already spawned.

Nothing else in the file depends on where these characters sit in the hierarchy. The own array in the bosses test filters by mylayer and sums HP over all own units, so it is already independent of order. The helper and its callers use only System.Linq's Where, Contains and ToArray and xUnit's Assert.Single, which the file already imports and uses, so no new import is needed.

@@ -180,6 +180,16 @@
 
 	static string Count(ItemsEnum i) { return Global.GetItems10(i); }
 
+	// The characters that make puts under the battle parent, in the order they stand there. They
+	// are told from those already present by identity, not by their place under the parent, since
+	// the stage's own foes, its gate and earlier units may stand anywhere among them.
+	static CharacterBase[] Made(System.Action make)
+	{
+		CharacterBase[] before = BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>();
+		make();
+		return BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>().Where(c => !before.Contains(c)).ToArray();
+	}
+
 	[Fact]
 	public void GodsFingerHitsWhatItIsPressedOnThenItsItemCoolsDown()
 	{
@@ -223,9 +233,8 @@
 
 	static CharacterBase Summon()
 	{
-		BattleManager.CreatCharacater(Chacter.Peasants);
-		// The last own unit under the battle parent is taken to be the one just summoned.
-		return BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>().Last(c => c.mylayer == 1024);
+		// Exactly one own unit is new under the battle parent, and it is the one just summoned.
+		return Assert.Single(Made(() => BattleManager.CreatCharacater(Chacter.Peasants)).Where(c => c.mylayer == 1024));
 	}
 
 	[Fact]
@@ -245,8 +254,7 @@
 		// Only the unit alive at the click is boosted: a walks 1.4 times as far as b, which was
 		// summoned afterwards.
 		Assert.Equal(1.4f * (b.transform.position.x - bx), a.transform.position.x - ax, 1);
-		BattleManager.CreatEnEmy(Chacter.ENA, 0, 0, 1000, 0, 0);
-		CharacterBase foe = BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>().Last();
+		CharacterBase foe = Assert.Single(Made(() => BattleManager.CreatEnEmy(Chacter.ENA, 0, 0, 1000, 0, 0)));
 		float dealt = Dealt(b, foe);
 		Assert.True(dealt > 0);
 		// The boosted unit also hits 1.4 times as hard.
@@ -269,9 +277,13 @@
 	public void TheBoulderRollsIntoTheFirstFoesAndBreaks()
 	{
 		Battle(1);
-		BattleManager.CreatEnEmy(Chacter.ENA, 0, 0, 100, 0, 0);
-		BattleManager.CreatEnEmy(Chacter.ENB, 0, 0, 5000, 0, 0);
-		CharacterBase[] foes = BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>().Skip(1).ToArray();
+		// Each spawn makes exactly one foe: the 100-HP ENA first, then the 5000-HP ENB, whatever
+		// else already stands under the battle parent.
+		CharacterBase[] foes =
+		{
+			Assert.Single(Made(() => BattleManager.CreatEnEmy(Chacter.ENA, 0, 0, 100, 0, 0))),
+			Assert.Single(Made(() => BattleManager.CreatEnEmy(Chacter.ENB, 0, 0, 5000, 0, 0))),
+		};
 		foes[0].transform.Translate(new Vector3(-38.5f, 0, 0));
 		foes[1].transform.Translate(new Vector3(-34.5f, 0, 0));
 		Play.Run("click ItemsBoulder OClick", "wait 3");
@@ -291,8 +303,8 @@
 	{
 		// The bosses get 100000 HP, and x is measured from a point 22.5 to the left of where
 		// CreatEnEmy places them.
-		BattleManager.CreatEnEmy(kind, 50, 0, 100000, 0, 0);
-		CharacterBase b = BattleManager.chacterInbattlePareTrans.GetComponentsInChildren<CharacterBase>().Last();
+		// CreatEnEmy makes exactly one character, the boss itself.
+		CharacterBase b = Assert.Single(Made(() => BattleManager.CreatEnEmy(kind, 50, 0, 100000, 0, 0)));
 		b.transform.Translate(new Vector3(x - 22.5f, 0, 0));
 		return b;
 	}
